CharacterManager.Update only runs an off-screen character on one call in four, unless it is ragdolling. That suits the crowd, but game code has no way to say that a particular character matters while out of sight, such as one a script is waiting on. Please let callers choose this per character through SetUpdateEveryFrame(character, bool), and read the choice back with IsUpdatedEveryFrame(character). Marking a character the manager does not hold should do nothing, and removing a character should drop its mark. Characters nobody marks must keep today's schedule.

Update spreads its cost by index. It takes the character's index modulo Skip, which is 4, and compares that with an offset derived from the frame number. When the two differ, the character is passed over unless IsVisibleForUpdate returns true or its animation player is in the Ragdoll state. Those two tests are the only exemptions, and both describe the character's present condition. Nothing lets the rest of the game state an intention, so a character that matters off-screen gets the same quarter rate as an anonymous one in the crowd.

Frame 10 shows it. The offset is 2, so a character at index 6 runs, because 6 modulo 4 is 2. A character at index 5 gives 1, so if it is out of sight and not ragdolling it is skipped, and it is skipped again at frames 11 and 12 before its turn comes at frame 13. With the new mark set, the character at index 5 runs at 10, 11, 12 and 13. The one at index 6 runs at frame 10 either way, and an unmarked character at index 5 still waits for 13.

The obvious alternative is to lower Skip, but that raises the rate for every hidden character at once and throws away the saving the stagger exists for. Making Skip adjustable has the same flaw: it is a single number for the whole population, while the need is about one or two individuals. Moving an important character to a favourable index does not work either, since each index gets its turn only once in four frames. A per-character choice is the smallest thing that answers the need.

I keep the choice in the manager and not on Character, because the stagger is the manager's own scheduling decision and the character has no other use for knowing about it. A plain list is enough. I expect only a handful of marked characters at a time, so a linear Contains is cheap, and it matches the collections already used here. The lookup comes last, after visibility and ragdoll, so it only costs anything for a character that is about to be skipped. Visible characters and those whose turn it is never reach it.

The skip test grows from two conditions to three, and a chain of negations of that length is easy to misread. I turn it round into a small private helper that answers whether a character needs to run when it is not its turn: visible, or ragdolling, or marked. By De Morgan the first two clauses give exactly the result they give today, and they are evaluated in the same order, so with no marks set the schedule is unchanged. The skipping branch still advances the index and continues as before.

Running a hidden character on every call should be safe for the character itself. A visible character already runs on every call and a hidden one on one call in four, so Character.Update must already cope with both rates and with switching between them as the character goes in and out of view. The mark only holds it at the faster of two rates it already meets. The cost is three additional updates in every four calls per hidden marked character, which is why this has to stay a deliberate choice.

Lifetime is the part that can go wrong quietly. If a mark outlived its character, the manager would hold a reference to something deleted. Character code calls the manager's Remove when a character goes away, so Remove is the right place to drop the mark together with the membership. For the same reason SetUpdateEveryFrame ignores a request to mark a character that is not in the manager: otherwise a late call after removal would bring back an entry that nothing cleans up. The consequence is that a caller has to add the character before marking it, and the comment on the method says so.

Calling the setter twice with true must not store two entries, or a single false would leave the character marked. The membership check before adding prevents that. Clearing a character that was never marked is harmless, because removing an absent item from a list does nothing. Changing a mark from inside a character's own Update is safe too, since the loop walks the main list by index and only queries the marks, never enumerates them.

The mark is working state and is not written to saved games. Whoever sets it has to set it again after loading, and I say that in the comment so nobody assumes otherwise. The description at the top that calls Update staggered also needs the exception mentioned, or it becomes misleading.

A test should pin down the schedule over four consecutive frames: a hidden unmarked character runs once, a hidden marked one runs four times, and clearing the mark returns it to once. It should also mark the same character twice and clear it once, expecting IsUpdatedEveryFrame to be false. Finally, it should remove a marked character, add it again and find it unmarked, and check that marking a character the manager does not hold leaves the query false.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of all characters and runs their per-frame work. Update runs each character's
- * Update in a staggered pattern. Think gives each of three priority buckets a share of one time
+ * Update in a staggered pattern, except for characters marked with SetUpdateEveryFrame, which it
+ * runs on every call. Think gives each of three priority buckets a share of one time
  * budget and visits characters round-robin. ProcessMovers moves the characters queued with
  * AddToMovers, then adds velocity to push apart overlapping characters and characters inside
  * impassable tiles, repeating while characters are queued again. _movers and _moversProcessing are
@@ -60,6 +61,11 @@
 		/// is visible.
 		/// </summary>
 		private static int Skip = 4;
+		/// <summary>
+		/// Characters that Update runs on every call, whatever their index or visibility. Remove
+		/// takes a character out of this list as well as out of _characters.
+		/// </summary>
+		private List<Character> _everyFrameCharacters = new List<Character>();
 		Vector2[] _tilePush = new Vector2[4];
 		bool[] _tileImpassable = new bool[4];
 
@@ -91,6 +97,7 @@
 		public void Remove(Character character)
 		{
 			_characters.Remove(character);
+			_everyFrameCharacters.Remove(character);
 		}
 
 		public void AddToMovers(Character character)
@@ -104,6 +111,35 @@
 		public void RemoveFromMovers(Character character)
 		{
 			_movers.Remove(character);
+		}
+
+		/// <summary>
+		/// Chooses whether Update runs this character on every call, even while it is out of sight
+		/// and it is not its turn in the stagger. A character must be added to the manager before
+		/// it can be marked; otherwise the call does nothing. The mark is dropped when the
+		/// character is removed and is not saved, so it has to be set again after loading.
+		/// </summary>
+		/// <param name="character"></param>
+		/// <param name="everyFrame">False returns the character to the normal stagger.</param>
+		public void SetUpdateEveryFrame(Character character, bool everyFrame)
+		{
+			if (!everyFrame)
+			{
+				_everyFrameCharacters.Remove(character);
+			}
+			else if (_characters.Contains(character) && !_everyFrameCharacters.Contains(character))
+			{
+				_everyFrameCharacters.Add(character);
+			}
+		}
+
+		/// <summary>
+		/// True only for characters marked with SetUpdateEveryFrame, not for those that currently
+		/// update every frame because they are visible or ragdolling.
+		/// </summary>
+		public bool IsUpdatedEveryFrame(Character character)
+		{
+			return _everyFrameCharacters.Contains(character);
 		}
 
 		public void Update()
@@ -117,11 +153,11 @@
 			{
 				Character character = _characters[iCharacter];
 
-				// On other frames a character still updates if it is visible or ragdolling;
-				// otherwise it is skipped.
+				// On other frames a character still updates if it is visible, ragdolling or marked
+				// to update every frame; otherwise it is skipped.
 				if (iCharacter % Skip != skipFrameOffset)
 				{
-					if (!character.IsVisibleForUpdate() && character.AnimationPlayer.CurrentState != AnimationPlayer.State.Ragdoll)
+					if (!NeedsUpdateOutOfTurn(character))
 					{
 						iCharacter++;
 						continue;
@@ -140,6 +176,17 @@
 
 				iCharacter++;
 			}
+		}
+
+		/// <summary>
+		/// Whether a character has to update on a frame that is not its turn in the stagger.
+		/// </summary>
+		private bool NeedsUpdateOutOfTurn(Character character)
+		{
+			// The list search comes last, so only characters about to be skipped pay for it.
+			return character.IsVisibleForUpdate()
+				|| character.AnimationPlayer.CurrentState == AnimationPlayer.State.Ragdoll
+				|| _everyFrameCharacters.Contains(character);
 		}
 
 		public void Think()
